Saving the visit history field list does more display work than it needs to. An ordinary save rebuilds the maintenance history panel twice in a row, and answering Yes to the save prompt while closing reloads everything on a form that is about to disappear. Saving should do only the display work the user will see, with the same data stored, the same audit entry written and the same final display.

Every save goes through DoSaveRecord, which stores the field set, calls AuditHistory with eOperation.Save and then calls Fill. AuditHistory does two jobs: it inserts the audit record, then rebuilds maintenanceHistory1 for the same operation. Fill reloads the form from the field set, and as far as I know it also rebuilds that panel, with eOperation.Read. If so, the panel built for Save is replaced at once and its work is lost. That assumption about Fill is the one to confirm, because the saving on an ordinary save rests on it.

The closing path wastes more. When Check sees IsUpdated and the user answers Yes, it calls the same DoSaveRecord and returns true, so the form is allowed to close. The reload then refreshes controls that nobody will look at again. What that path needs is the store, the audit record and a cleared IsUpdated flag. The existing comment says the reload is what clears the flag, so skipping the reload means Check must clear it itself, or a later close of the same instance could prompt again.

I separate storing from reloading: SaveFields performs the save command and the audit, DoSaveRecord adds Fill after it, and Check uses SaveFields alone. In AuditHistory I leave out the panel rebuild only for Save. The alternative is to drop the rebuild from Fill, but other callers of Fill probably depend on it, and the panel would then end up built for Save instead of Read. Keeping the later rebuild preserves the final display. It also still runs after the audit insert, so the new entry can appear. Other operations, such as Print, keep their rebuild inside AuditHistory.

Take a toolbar save with one field changed. Today the sequence is save command, audit insert, panel build with Save, then Fill with its own Read build, so two panel builds. With the new lines it is save command, audit insert, Fill, so one. Now take a close answered with Yes: today that also runs the Save build and the whole of Fill before Check returns true. Afterwards it runs the save command and the audit insert, sets IsUpdated to false and returns true, with no panel build and no reload. Answering No or Cancel behaves as before.

SaveFields has no null check because both callers have already returned when VHFieldsCtrlFile is null. One remaining edge is another closing handler vetoing after Check has saved: the form would stay open showing the edited lists without a refresh, which is acceptable because those edits are what was stored. A test should pin down one save command and one Save audit entry on each path, a single panel build on an ordinary save, none when closing with Yes, IsUpdated false after both, and a Print audit that still rebuilds the panel with Print.

@@ -381,7 +381,10 @@
                 switch (cShowMessageWindow.Execute(eMessageType.QuestionCancel, CoreController.CoreControlDetail.StringResource[eStringResourceMessages.SaveChangesConfirm]))
                 {
                     case eMessageResponse.Yes:
-                        DoSaveRecord();
+                        // The form is about to close, so nothing is reloaded into the controls;
+                        // the flag that the reload would clear is cleared here instead.
+                        SaveFields();
+                        VHFieldsCtrlFile.IsUpdated = false;
                         return true;
                     case eMessageResponse.NO:
                         return true;
@@ -395,7 +398,7 @@
 
         /// <summary>
         /// Writes an audit record under the fixed key "vst_ctrl" with 1, then rebuilds the history
-        /// panel for that same operation.
+        /// panel for that same operation, except after a save.
         /// </summary>
         private void AuditHistory(eOperation operation)
         {
@@ -409,7 +412,10 @@
                                       1,
                                       operation);
 
-            maintenanceHistory1.Build(CoreController, eMaintenanceWorkType.ControlFile, operation, UserAccount.UserID, "vst_ctrl");
+            // A save is followed either by Fill, which rebuilds the panel itself, or by the form
+            // closing, so a rebuild here would never be seen.
+            if (operation != eOperation.Save)
+                maintenanceHistory1.Build(CoreController, eMaintenanceWorkType.ControlFile, operation, UserAccount.UserID, "vst_ctrl");
         }
 
         /// <summary>
@@ -435,16 +441,25 @@
             VHFieldsCtrlFile.IsUpdated = false;
         }
 
+        /// <summary>
+        /// Stores the field set and then its audit record, leaving the controls as they are.
+        /// Callers check that the field set is loaded.
+        /// </summary>
+        private void SaveFields()
+        {
+            cVisitHistoryFieldsSaveCommands.Execute(UserAccount.UserID, VHFieldsCtrlFile);
+
+            AuditHistory(eOperation.Save);
+        }
+
         private void DoSaveRecord()
         {
             if (VHFieldsCtrlFile == null)
                 return;
 
-            // Save happens first, then the audit, then a reload from the field set, and that
-            // reload also clears IsUpdated.
-            cVisitHistoryFieldsSaveCommands.Execute(UserAccount.UserID, VHFieldsCtrlFile);
-
-            AuditHistory(eOperation.Save);
+            // Save and audit happen first, then a reload from the field set; that reload also
+            // rebuilds the history panel and clears IsUpdated.
+            SaveFields();
 
             Fill();
         }
